When three or more skirmishers hold a spearwall next to the same cell and a party member steps in, only the first strike lands. The others wait on each other forever, never hit, and never get their attacks of opportunity back.

Every sprung wall should strike exactly once, in the order the walls sprang. A skirmisher that dies or is interrupted before its strike lands should lose it without holding up the rest, and a target already dead should not be hit again. Channel should not be offered until the previous spearwall has fully reset, and a leftover reset must never cancel a newer channel.

The spearwall today is described by three separate booleans. ChannelCallback sets IsCharging and clears CanDoAOO, the cell-enter handler clears IsCharging when the wall springs, and _doWallDmg raises isAttackingWithWall until the hit is dealt. Nothing ties the three together, so each exit path has to remember which ones to touch, and they do not agree: ChannelEndCallback and InterruptCasting restore two of them, _OnDeath restores none, and neither an interrupt nor a death lowers isAttackingWithWall.

The worst consequence is a deadlock in _doWallDmg. The coroutine raises its own isAttackingWithWall first and only then loops while any other living skirmisher has the flag up. The flag therefore means both "I am striking" and "I am waiting to strike", and two waiting skirmishers each see a reason to keep waiting.

Take three braced skirmishers A, B and C, all adjacent to the cell a party member enters. The handler runs for each in turn. Assuming StartChildCoroutine runs up to the first yield the way Unity coroutines normally do, A raises its flag, finds nobody else pending and waits for the end of the frame. B raises its flag and waits on A. C raises its flag and waits on A and B. A hits and lowers its flag, but B now sees C pending and C sees B pending. Neither loop can ever end, so two of the three hits never happen.

The damage goes further than the missing hits. The code after the loop is what sets CanDoAOO back to true and calls InterruptCasting, so B and C also stay without attacks of opportunity until something else interrupts them. With only two skirmishers the problem stays hidden, because the second one waits only on the first, which really does finish.

What the loop lacks is an order. I give every wall a ticket at the moment it springs, drawn from a static counter that only grows, and a strike waits only for pending strikes with a lower ticket. In the example, with the counter at zero, A, B and C hold 1, 2 and 3. A waits for nobody, B waits for A, C waits for A and B. Once A is done nothing lower than 2 is pending, so B goes, then C. A cycle cannot form, since the lowest pending ticket never has anyone to wait for.

I considered simply collecting the other pending skirmishers before raising the own flag, which would also break this particular cycle. It would not tell a coroutine that its own spearwall is over, though, and it could be fooled by a skirmisher that finishes, braces again and springs a second wall while someone still waits on its flag. The ticket answers both questions. A static queue would work as well, but an entry left behind by an abandoned fight could block the next one, whereas a counter holds nothing that can go stale in that way.

The ordering also means that one look at the enemy list is enough. Any wall that springs later gets a higher ticket, so the set of strikes ahead of me can only shrink. I therefore gather them once at the start, much as the present coroutine does, and poll only those each frame. The poll also checks IsAlive, so a fallen skirmisher stops blocking the others even if its death handling runs a little later.

The second weakness is that the coroutine never checks whether its owner may still strike. If a skirmisher is killed or interrupted after its wall springs but before the hit, the damage still goes out, because the unsubscribing in _OnDeath and InterruptCasting has no effect on a coroutine already running. Every exit now goes through one method that unsubscribes, zeroes the ticket and returns to the idle phase. The coroutine compares its ticket with the current one right before the hit and stops if they differ. Losing the strike on an interrupt is a deliberate change of behaviour and the one most worth trying out in play.

The same comparison protects the reset at the end. Suppose a strike with ticket 1 lands at time zero, the skirmisher is interrupted half a second later, and it channels again at one second. Today the first coroutine wakes at two seconds and calls InterruptCasting regardless, which unsubscribes the handler and clears the animation of a channel that is one second old. With tickets the interrupt has already set the value to 0, so the old coroutine sees 0 instead of 1 and ends without touching the new channel.

Even with no interrupt there is a window. IsCharging drops as soon as the wall springs, so during the wait and the two seconds after the hit DoCombatAi offers Channel first, and a channel started there is thrown away by the pending reset. I replace the booleans with one phase that runs from idle to braced, striking, recovering and back. ChargeEnd remains the only option while braced, and Channel is offered only when idle. Javelin, Repel and Thrust stay available in the striking and recovering phases, as they are now, in the same order.

Attacks of opportunity follow from the same phase: allowed when idle, refused otherwise. That matches the present timing, where they are off from the channel until the reset. The one difference is a dead skirmisher, whose flag today stays false if it dies while braced. It now reads as idle, which is how a skirmisher that was never channeling already reads when it dies.

Inside the coroutine I enter the recovering phase just before applying the damage instead of after it. If the hit itself causes an interrupt or kills the skirmisher, setting the phase afterwards would overwrite the idle state and leave it recovering with no reset to come. Doing it first also releases the skirmishers behind it should the damage call throw. The hit is skipped when the target is no longer alive or has no stage object, so the second and third spears do not strike a unit the first one killed, but the skirmisher still recovers and resets normally.

I keep isAttackingWithWall as a public field with the same meaning, since other code may read it, and set it only where the phase changes so the two cannot drift apart. The hit is still a full-strength ChargeAttack after an end-of-frame wait, the recovery is still two seconds, and the Attack3 trigger still plays at the moment the wall springs. The descriptions that speak of IsCharging have to follow the new phases.

A test should put three braced skirmishers around one cell, move a party member in, and expect three hits in springing order with all three allowing attacks of opportunity after the recovery. Further cases should kill or interrupt the second one while it waits and expect the third still to strike, let the first spear kill the target and expect no further damage, and channel again after an interrupt during recovery and expect the new wall to survive the old timer. A single skirmisher should behave exactly as it does today.

@@ -1,11 +1,12 @@
 /*
  * Defines a spear enemy with Thrust, Javelin, Repel and a spearwall built from three skills.
- * Channel sets IsCharging, turns off attacks of opportunity and subscribes to cell-enter events.
- * When a good guy enters a cell next to the skirmisher, the handler unsubscribes and starts
- * _doWallDmg. That coroutine waits until no other skirmisher is mid-strike, hits with
- * ChargeAttack, then resets through InterruptCasting. While IsCharging is set, DoCombatAi offers
- * only ChargeEnd, which ends the channel. Death, ChargeEnd and interrupts each unsubscribe the
- * handler.
+ * Every spearwall moves through SpearwallPhase: Idle, Braced, Striking, Recovering, Idle.
+ * Channel braces: it subscribes to cell-enter events and turns off attacks of opportunity.
+ * When a good guy enters a cell next to the skirmisher, SpringSpearwall unsubscribes, takes a
+ * ticket and starts _doWallDmg. That coroutine waits for strikes with a lower ticket, hits with
+ * ChargeAttack, recovers, then resets through InterruptCasting. While Braced, DoCombatAi offers
+ * only ChargeEnd, which ends the channel. Death, ChargeEnd and interrupts go through
+ * LeaveSpearwall, which unsubscribes the handler and drops a strike that has not landed yet.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,9 +15,37 @@
 public class HouseSkirmisher : BaseEnemy
 {
 	/// <summary>
-	/// Set by ChannelCallback. It is cleared when the channel ends, is interrupted or springs.
-	/// </summary>
-	private bool IsCharging;
+	/// The steps of one spearwall, in order. ChargeEnd, an interrupt or death returns to Idle early.
+	/// </summary>
+	private enum SpearwallPhase
+	{
+		/// <summary>
+		/// No spearwall. Attacks of opportunity are allowed and Channel may be offered.
+		/// </summary>
+		Idle,
+		/// <summary>
+		/// Channeling and listening for cell-enter events.
+		/// </summary>
+		Braced,
+		/// <summary>
+		/// Sprung. The strike waits for its turn and has not landed yet.
+		/// </summary>
+		Striking,
+		/// <summary>
+		/// The strike is over. InterruptCasting follows after WallRecoverySeconds.
+		/// </summary>
+		Recovering
+	}
+
+	/// <summary>
+	/// Seconds between the wall strike and the reset.
+	/// </summary>
+	private const float WallRecoverySeconds = 2f;
+
+	/// <summary>
+	/// Where this skirmisher is in its spearwall. Change it through EnterWallPhase only.
+	/// </summary>
+	private SpearwallPhase wallPhase = SpearwallPhase.Idle;
 
 	/// <summary>
 	/// Toggles on every Repel use. The first use deals full damage without knockback, the next
@@ -25,9 +54,16 @@
 	private bool firstHit = true;
 
 	/// <summary>
-	/// False while channeling. It is exposed through CanDoAttackOfOpportunity.
-	/// </summary>
-	private bool CanDoAOO = true;
+	/// Last ticket handed out. Tickets only grow, so a lower one always belongs to a wall that
+	/// sprang earlier.
+	/// </summary>
+	private static int lastWallTicket;
+
+	/// <summary>
+	/// Ticket of the strike in progress, or 0 when there is none. It orders the strikes, and it
+	/// tells a running _doWallDmg whether its spearwall is still the current one.
+	/// </summary>
+	private int wallTicket;
 
 	private SimpleSkillWithCallback ChargeSkill;
 
@@ -37,8 +73,9 @@
 	private SimpleSkillWithCallback ChargeAttack;
 
 	/// <summary>
-	/// True while this skirmisher's wall strike is pending. It is public so other skirmishers'
-	/// _doWallDmg can poll it and wait their turn.
+	/// True while this skirmisher's wall strike is pending, which is the Striking phase. It is set
+	/// by EnterWallPhase. Other skirmishers' _doWallDmg poll it through IsStrikingBefore to wait
+	/// their turn.
 	/// </summary>
 	public bool isAttackingWithWall;
 
@@ -96,7 +133,7 @@
 		ChargeAttack.PreventMovement = true;
 		mSkills.Add(ChargeAttack);
 		ChargeEndSkill = new SimpleSkillWithCallback("ChargeEnd", this);
-		// ChargeEnd has range 99. DoCombatAi offers it only while IsCharging is set.
+		// ChargeEnd has range 99. DoCombatAi offers it only while the spearwall is Braced.
 		ChargeEndSkill.InitWeaponAttack(ResistType.NONE, "No Target", "", 0f, FModEvents.Count, "", 99, "Attack4", ChannelEndCallback, SkillTypeClassification.BUFF_SELF);
 		ChargeEndSkill.CanWeCrit = false;
 		ChargeEndSkill.PreventMovement = true;
@@ -135,34 +172,52 @@
 
     public void ChannelCallback(SimpleSkillWithCallback s, BaseClass caster, BaseClass target)
 	{
-		CanDoAOO = false;
-		IsCharging = true;
+		// Drops what is left of an earlier spearwall, so the handler is never subscribed twice.
+		LeaveSpearwall();
+		EnterWallPhase(SpearwallPhase.Braced);
 		// Every exit path removes this subscription: spring, ChargeEnd, interrupt and death.
 		EventManager.Instance.OnEnterCombatCellEvent += Instance_OnEnterCombatCellEvent;
 	}
 
+	/// <summary>
+	/// Moves to the given phase and keeps isAttackingWithWall in step with it.
+	/// </summary>
+	private void EnterWallPhase(SpearwallPhase phase)
+	{
+		wallPhase = phase;
+		isAttackingWithWall = phase == SpearwallPhase.Striking;
+	}
+
+	/// <summary>
+	/// Ends the spearwall from any phase. Clearing the ticket makes a running _doWallDmg stop
+	/// before it hits or resets anything.
+	/// </summary>
+	private void LeaveSpearwall()
+	{
+		EventManager.Instance.OnEnterCombatCellEvent -= Instance_OnEnterCombatCellEvent;
+		wallTicket = 0;
+		EnterWallPhase(SpearwallPhase.Idle);
+	}
+
 	protected override void _OnDeath()
 	{
-		// Unsubscribes before base death handling so a dead skirmisher no longer reacts to
-		// movement.
-		EventManager.Instance.OnEnterCombatCellEvent -= Instance_OnEnterCombatCellEvent;
+		// Leaves the spearwall before base death handling, so a dead skirmisher no longer reacts
+		// to movement, strikes or keeps others waiting.
+		LeaveSpearwall();
 		base._OnDeath();
 	}
 
 	public void ChannelEndCallback(SimpleSkillWithCallback s, BaseClass caster, BaseClass target)
 	{
-		CanDoAOO = true; 
-		IsCharging = false;
-		EventManager.Instance.OnEnterCombatCellEvent -= Instance_OnEnterCombatCellEvent;
+		LeaveSpearwall();
 		SetAnimBool("Channel0", false);
 	}
 
 	public override void InterruptCasting(List<ResistType> conditionsToRemove)
 	{
 		base.InterruptCasting(conditionsToRemove);
-		EventManager.Instance.OnEnterCombatCellEvent -= Instance_OnEnterCombatCellEvent;
-		CanDoAOO = true;
-		IsCharging = false;
+		// A strike that is still waiting for its turn is lost as well.
+		LeaveSpearwall();
 		SetAnimBool("Channel0", false);
 	}
 
@@ -179,12 +234,7 @@
 
                 if (neighbours.Contains(cell))
 				{
-					// Unsubscribes first, so the wall fires at most once per channel.
-					EventManager.Instance.OnEnterCombatCellEvent -= Instance_OnEnterCombatCellEvent;
-					SystemsManager.Instance.StartChildCoroutine(_doWallDmg(obj));
-					IsCharging = false;
-					SetAnimBool("Channel0", false);
-					SetTriggerAnim("Attack3");
+					SpringSpearwall(obj);
 					// The unit that walked in can no longer undo that move.
 					obj.CanUndoMovement = false;
 				}
@@ -196,34 +246,90 @@
 		}
 	}
 
-	public override bool CanDoAttackOfOpportunity => CanDoAOO;
-
-	private IEnumerator _doWallDmg(BaseClass target)
-	{
-		isAttackingWithWall = true;
-		// Gathers the other living skirmishers so this strike can wait for any of them that are
-		// mid-strike.
-		List<HouseSkirmisher> allSkirmishers = new List<HouseSkirmisher>();
-        foreach (BaseClass item in CombatEngineTIO.Instance.GetEnemies())
-        {
-            if (item.IsAlive && item.UNIQUE_ID != UNIQUE_ID && item is HouseSkirmisher)
-            {
-                allSkirmishers.Add(item as HouseSkirmisher);
-            }
-        }
-        while (allSkirmishers.Find((HouseSkirmisher d) => d.isAttackingWithWall) != null)
-        {
-            yield return null;
-        }
-        // Waits one more end-of-frame after the others finish before hitting.
-        yield return new WaitForEndOfFrame();
-		ChargeAttack.ApplyDmgToTarget(1, (Unit)target.StageObject);
-		isAttackingWithWall = false;
-		// After 2 seconds, attacks of opportunity come back. InterruptCasting with an empty list
-		// then clears IsCharging and the "Channel0" bool and unsubscribes again.
-		yield return new WaitForSeconds(2f);
-		CanDoAOO = true;
-		InterruptCasting(new List<ResistType>());
+	public override bool CanDoAttackOfOpportunity => wallPhase == SpearwallPhase.Idle;
+
+	/// <summary>
+	/// Turns the braced wall into a strike against the unit that walked in.
+	/// </summary>
+	private void SpringSpearwall(BaseClass target)
+	{
+		// Unsubscribes first, so the wall fires at most once per channel.
+		EventManager.Instance.OnEnterCombatCellEvent -= Instance_OnEnterCombatCellEvent;
+		// Takes the ticket before the coroutine starts, so walls sprung by the same step strike in
+		// the order in which they sprang.
+		lastWallTicket++;
+		wallTicket = lastWallTicket;
+		EnterWallPhase(SpearwallPhase.Striking);
+		SystemsManager.Instance.StartChildCoroutine(_doWallDmg(target, wallTicket));
+		SetAnimBool("Channel0", false);
+		SetTriggerAnim("Attack3");
+	}
+
+	/// <summary>
+	/// True while the spearwall with this ticket has not been left and its owner lives.
+	/// </summary>
+	private bool IsCurrentStrike(int ticket)
+	{
+		return IsAlive && wallTicket == ticket;
+	}
+
+	/// <summary>
+	/// True while this skirmisher has a pending strike that comes before the given ticket.
+	/// </summary>
+	private bool IsStrikingBefore(int ticket)
+	{
+		return IsAlive && isAttackingWithWall && wallTicket < ticket;
+	}
+
+	/// <summary>
+	/// Gathers the skirmishers whose strikes come before the given ticket. Walls that spring later
+	/// get higher tickets, so gathering once per strike is enough.
+	/// </summary>
+	private List<HouseSkirmisher> GetEarlierStrikers(int ticket)
+	{
+		List<HouseSkirmisher> earlierStrikers = new List<HouseSkirmisher>();
+		foreach (BaseClass item in CombatEngineTIO.Instance.GetEnemies())
+		{
+			HouseSkirmisher skirmisher = item as HouseSkirmisher;
+			if (skirmisher != null && skirmisher.IsStrikingBefore(ticket))
+			{
+				earlierStrikers.Add(skirmisher);
+			}
+		}
+		return earlierStrikers;
+	}
+
+	private IEnumerator _doWallDmg(BaseClass target, int ticket)
+	{
+		// Waits only for lower tickets. Two waiting skirmishers can therefore never block each
+		// other.
+		List<HouseSkirmisher> earlierStrikers = GetEarlierStrikers(ticket);
+		while (IsCurrentStrike(ticket) && earlierStrikers.Find((HouseSkirmisher d) => d.IsStrikingBefore(ticket)) != null)
+		{
+			yield return null;
+		}
+		// Waits one more end-of-frame after the others finish before hitting.
+		yield return new WaitForEndOfFrame();
+		if (!IsCurrentStrike(ticket))
+		{
+			// Killed or interrupted before the hit, so the strike is lost.
+			yield break;
+		}
+		// Changes phase before the hit, so an interrupt caused by the hit itself is not
+		// overwritten.
+		EnterWallPhase(SpearwallPhase.Recovering);
+		// An earlier spear may already have killed the target.
+		if (target.IsAlive && target.StageObject != null)
+		{
+			ChargeAttack.ApplyDmgToTarget(1, (Unit)target.StageObject);
+		}
+		yield return new WaitForSeconds(WallRecoverySeconds);
+		// InterruptCasting with an empty list returns to Idle, which brings attacks of opportunity
+		// back. It is skipped if this spearwall was left meanwhile, so a newer channel survives.
+		if (IsCurrentStrike(ticket))
+		{
+			InterruptCasting(new List<ResistType>());
+		}
 	}
 
 	public void OnJavelin(SimpleSkillWithCallback s, BaseClass caster, BaseClass target)
@@ -327,16 +433,20 @@
 	public override List<AiCombatDesire> DoCombatAi()
 	{
 		List<AiCombatDesire> result = new List<AiCombatDesire>();
-		// While channeling, the only desire is ChargeEnd. Otherwise the list is Channel, Javelin,
-		// Repel and Thrust, in that order.
-		if(IsCharging)
+		// While braced, the only desire is ChargeEnd. Otherwise the list is Channel, Javelin,
+		// Repel and Thrust, in that order. Channel is left out until a sprung wall has reset.
+		if(wallPhase == SpearwallPhase.Braced)
         {
 			result.Add(new AiCombatDesire(AiCombatDesireType.MeleeAttack, Utility.GetValue(SkillsByName, "ChargeEnd")));
 		} else
         {
-			AiCombatDesire item = new AiCombatDesire(AiCombatDesireType.BuffSelf, Utility.GetValue(SkillsByName, "Channel"));
-			item.CanStillAttackWithoutTarget = true;
-			result.Add(item);
+			AiCombatDesire item;
+			if (wallPhase == SpearwallPhase.Idle)
+			{
+				item = new AiCombatDesire(AiCombatDesireType.BuffSelf, Utility.GetValue(SkillsByName, "Channel"));
+				item.CanStillAttackWithoutTarget = true;
+				result.Add(item);
+			}
 
 			result.Add(new AiCombatDesire(AiCombatDesireType.RangeAttack, Utility.GetValue(SkillsByName, "Javelin")));
 
